The marketplace service can only hand out gateway and web site addresses made of path segments. Anything that needs a query, such as the product listing or the login page, has to attach and escape its parameters on its own, so that rule lives outside the class that owns the addresses. Callers should be able to ask the service for either kind of address together with query parameters, correctly escaped and in the given order. Addresses requested without a query must stay exactly as they are.

GetGatewayUri and GetWebsiteUri each take only a params array of segments and pass it to Combine, which runs every segment through Uri.EscapeDataString and joins them with slashes. That is right for a path, but it leaves no way to express a query. Passing one as part of a segment does not work: "products?search=mic" comes out as "products%3Fsearch%3Dmic", a single strange path segment. So callers finish the job themselves. MarketplaceFeaturePriceService wraps the "products" address in a UriBuilder, and BuildLoginUrl and BuildCreateAccountUrl pass the web site address through a query helper of their own. The service owns the escaping of paths, and the escaping of queries belongs beside it.

I add an overload of each public method that takes the query first and the segments after it. The order is forced by the language, since a params array has to come last. Existing calls keep their meaning: a string does not convert to a sequence of name and value pairs, so GetGatewayUri("downloads", variantId) still binds to the segments-only method. Each overload asks that method for the address and then appends the query, so the path part cannot drift between the two forms. I considered letting Combine accept the query directly, but then the plain calls would have to supply an empty one, and their code path would change for no benefit.

For the parameter type I choose a sequence of key and value pairs over a dictionary interface. A dictionary of strings can still be passed as it is, while a list of pairs can repeat a name, which list filters often need, and fixes the order. The order matters to me mainly because it makes the resulting address predictable and therefore easy to compare in a test.

The appending itself is small: start from the absolute address, write a question mark before the first parameter and an ampersand before each later one, and escape both name and value with the same Uri.EscapeDataString that the segments use. With the segment "products" and the pairs search = "mic & fx" and page = "2", the address ends in "products?search=mic%20%26%20fx&page=2". Without the escaping, the ampersand inside the value would split it into two parameters. A plus sign becomes %2B, so a server that reads plus as a space still receives the right text.

There are a few edge cases. An empty query writes no separator at all, so the result equals the plain address and no dangling question mark appears. An empty value yields the name followed by an equals sign, which is a legitimate parameter. A null value is not given a meaning: Uri.EscapeDataString rejects it, and a caller with an optional parameter simply leaves the pair out. The helper assumes that the address it receives has no query yet, which holds as long as the configured root is a plain address; I expect that is the case, but the default settings are worth a check.

Tests should pin down the escaped example above for both the gateway and the web site, a repeated name keeping its order, and the empty query matching the segments-only result. I leave the existing callers alone. They can move to the overloads later, once it is confirmed that their present escaping gives equivalent addresses.

@@ -1,3 +1,4 @@
+using System.Text;
 using Obvoto.BaseClasses.Core.Settings;
 
 namespace Obvoto.BaseClasses.Core.Marketplace;
@@ -41,10 +42,42 @@
     /// <summary>The web site address of a page.</summary>
     public Uri GetWebsiteUri(params string[] segments) => Combine(RootOf(MarketplaceSettings.WebsiteUris), segments);
 
+    /// <summary>The gateway address of a route, followed by a query.</summary>
+    /// <param name="query">The parameters in the order they are written, unescaped. A name may occur more than once.</param>
+    /// <param name="segments">The segments of the route, unescaped.</param>
+    public Uri GetGatewayUri(IEnumerable<KeyValuePair<string, string>> query, params string[] segments)
+        => WithQuery(GetGatewayUri(segments), query);
+
+    /// <summary>The web site address of a page, followed by a query.</summary>
+    /// <param name="query">The parameters in the order they are written, unescaped. A name may occur more than once.</param>
+    /// <param name="segments">The segments of the page's path, unescaped.</param>
+    public Uri GetWebsiteUri(IEnumerable<KeyValuePair<string, string>> query, params string[] segments)
+        => WithQuery(GetWebsiteUri(segments), query);
+
     private Uri RootOf(Setting<Dictionary<MarketplaceDataStructures.Environment, string>> setting)
     {
         var roots = _settings.Get(setting);
         return new Uri(roots.TryGetValue(Environment, out var root) ? root : setting.DefaultValue[Environment]);
+    }
+
+    /// <summary>
+    /// Appends the parameters to an address that has no query yet. Without parameters the address
+    /// stays as it is.
+    /// </summary>
+    private static Uri WithQuery(Uri address, IEnumerable<KeyValuePair<string, string>> query)
+    {
+        var text = new StringBuilder(address.AbsoluteUri);
+        var separator = '?';
+        foreach (var (name, value) in query)
+        {
+            text.Append(separator)
+                .Append(Uri.EscapeDataString(name))
+                .Append('=')
+                .Append(Uri.EscapeDataString(value));
+            separator = '&';
+        }
+
+        return new Uri(text.ToString());
     }
 
     private static Uri Combine(Uri root, string[] segments)
